The per-frame logic that keeps the weak spot beside the boss is harder to read than what it does. The position assignment is written out once per player side, the collider is flipped by two mirrored guarded toggles, the list of opening states names Hinting twice with an attack-number check that can never matter, and an inactive boss and a dead or conversing boss each get their own identical switch-off branch. Please simplify this so each rule is stated once. Where the spot sits, when it can be hit and when it turns off must stay exactly as they are.

The block I care about decides three things each frame: whether the boss is still in play, where the hitbox sits, and whether its collider is on. Each of those is a short rule, but the present code spreads them over four levels of nesting and repeats parts of each. Someone who wants to change which combat states expose the weak spot has to read past a lot of scaffolding first, and could easily adjust one copy of a rule and miss the other.

The most misleading part is the state condition. It accepts Prepping, Hinting and Tired, then adds a fourth alternative: Hinting with AttackNumber at most 1. That last one can never change the result. If the state is Hinting, the second alternative has already made the whole expression true; if it is not, the fourth is false before AttackNumber is looked at. With Hinting and an AttackNumber of 5 the collider is on today, even though the line suggests a limit. Dropping the clause keeps the behaviour and removes the false hint.

I should not read that leftover clause as the intended rule and start restricting Hinting to early attacks. That would make the boss harder to hit, which is a gameplay decision and not a simplification. The comment above the condition also says plainly that the collider is on in Prepping, Hinting or Tired, with no mention of the attack number. So the condition becomes those three comparisons and nothing else, in a small private predicate whose name says what the states mean for this hitbox.

With a predicate in hand, the collider handling collapses. At present the true branch checks whether the collider is disabled and then negates its enabled flag, and the false branch does the reverse. Both end with the flag equal to the condition. Assigning the predicate to the flag gives the same final value from either starting point: in Tired with the collider off it goes on, in Tired with it on it stays on, and in a state outside the three it ends off. The guards only avoid writing a value that is already there, and writing the same enabled value again should have no effect in Unity, so I see no reason to keep them.

Placement has the same shape of repetition. Both branches add something to the boss position and store it in localPosition; only the sign of the x offset differs. I move the choice of offset into its own private method and leave a single assignment in the frame logic. With the boss at (10,0,0) and an Offset of (2,1,0), PlayerLeft true gives (12,1,0) and PlayerLeft false gives (8,1,0), both under the present lines and under the new ones. The method returns a fresh vector for the mirrored case and never writes to Offset, which matters because that field is public and flipping it in place would alternate the side every frame.

The switch-off logic repeats too. A boss that is dead or in conversation leads to one SetActive(false), and a boss that is merely inactive leads to another in a nested else. Adding the activeInHierarchy check as a third term of the outer condition lets both cases fall into the one remaining else. The order of checks stays: the death script first, then the conversation script, then the active flag. That keeps the existing requirement that the boss carries both components, which the comment above the condition already spells out, so nothing about a wrongly set up boss changes either.

The one case that must not slip into that else is a boss that is in play but not in combat. Today nothing happens then: the hitbox stays active, and its position and collider keep whatever they were last given. If I folded InCombat into the same condition, the spot would deactivate itself the first time it ran outside combat, and since an inactive object gets no further Update calls, it would not come back by itself. So InCombat stays as its own nested check, and I keep the remark about the frozen position and collider next to the assignment it explains.

I considered leaving the two rules inline instead of giving them methods. A conditional expression inside the position sum and three comparisons on the right of an assignment would work, but the frame logic would again mix what happens with how it is decided. Two small private methods let the explanation of the mirrored offset and of the opening states sit with the rule each describes. Nothing outside the class needs them, so they stay private.

Nothing a caller relies on moves. The sling stone script finds this component on whatever it hits and calls MakeVolcarillaTurnM, and that method keeps its name, its signature and its forwarding to the health script. Offset stays a public field with the same meaning, so values set in scenes or prefabs still apply.

A play-mode test should pin the outcomes, not the structure. It should check both player sides with an offset whose x is not zero, each of the three opening states plus at least one other starting from an enabled and from a disabled collider, and Hinting with an AttackNumber above 1. It should also confirm that leaving combat freezes position and collider without deactivating the object, and that an enabled death script, an enabled conversation script and an inactive boss each switch it off on their own.

@@ -22,12 +22,32 @@
         // writes world coordinates into it.
         transform.parent = null;
     }
+
+    /// <summary>
+    /// The authored offset as is when PlayerLeft is true. Otherwise x is mirrored, so an offset
+    /// of (2,1,0) becomes (-2,1,0).
+    /// </summary>
+    private Vector3 SideOffset()
+    {
+        return EnemScr.PlayerLeft ? Offset : new Vector3(-Offset.x, Offset.y, Offset.z);
+    }
+
     /// <summary>
     /// Forwards a hit on this spot to the boss's health script.
     /// </summary>
     public void MakeVolcarillaTurnM()
     {
         EnemScr.MakeVolcarillaAssHurtM();
+    }
+
+    /// <summary>
+    /// True in Prepping, Hinting or Tired, the combat states in which this spot can be hit.
+    /// </summary>
+    private bool IsBossOpen()
+    {
+        return EnemScr.CurrCombatState == EnemyHealthPointsScript.CombatStates.Prepping
+            || EnemScr.CurrCombatState == EnemyHealthPointsScript.CombatStates.Hinting
+            || EnemScr.CurrCombatState == EnemyHealthPointsScript.CombatStates.Tired;
     }
 
     // Update is called once per frame
@@ -41,48 +61,15 @@
         {
             // An enabled death script or conversation script takes the hitbox out of play. Both
             // components are read without a null check, so the boss needs both.
-            if (!Enemt.GetComponent<DeadEnemyScript>().enabled && !Enemt.GetComponent<NpcConversationScript>().enabled)
+            if (!Enemt.GetComponent<DeadEnemyScript>().enabled && !Enemt.GetComponent<NpcConversationScript>().enabled
+                && Enemt.activeInHierarchy)
             {
-                if (Enemt.activeInHierarchy)
+                if (EnemScr.InCombat)
                 {
-                    if (EnemScr.InCombat)
-                    {
-                        // When PlayerLeft is true the authored offset is used as is. Otherwise x
-                        // is mirrored, so an offset of (2,1,0) becomes (-2,1,0).
-                        if (EnemScr.PlayerLeft)
-                        {
-                            transform.localPosition = Enemt.transform.position + Offset;
-                        }
-                        else
-                        {
-                            transform.localPosition = Enemt.transform.position + new Vector3(-Offset.x, Offset.y, Offset.z); ;
-                        }
-                        // The collider is on in Prepping, Hinting or Tired and off in every other
-                        // combat state. Outside combat, position and collider stay as they were
-                        // last set.
-                        if (EnemScr.CurrCombatState == EnemyHealthPointsScript.CombatStates.Prepping
-                        || EnemScr.CurrCombatState == EnemyHealthPointsScript.CombatStates.Hinting
-                        || EnemScr.CurrCombatState == EnemyHealthPointsScript.CombatStates.Tired
-                        || (EnemScr.CurrCombatState == EnemyHealthPointsScript.CombatStates.Hinting && EnemScr.AttackNumber <= 1))
-                        {
-                            if (!GetComponent<Collider>().enabled)
-                            {
-                                GetComponent<Collider>().enabled = !GetComponent<Collider>().enabled;
-                            }
-                        }
-                        else
-                        {
-                            if (GetComponent<Collider>().enabled)
-                            {
-                                GetComponent<Collider>().enabled = !GetComponent<Collider>().enabled;
-                            }
-                        }
-                    }
+                    // Outside combat, position and collider stay as they were last set.
+                    transform.localPosition = Enemt.transform.position + SideOffset();
+                    GetComponent<Collider>().enabled = IsBossOpen();
                     
-                }
-                else
-                {
-                    gameObject.SetActive(false);
                 }
             }
             else
